The watcher is meant to report each new file once, but it remembers only the nine most recent names, shared across the process. A directory that keeps ten or more matching files therefore has old files reported again on later scans. Let callers choose how many names are remembered for the whole process, rejecting values below one. Anyone who sets nothing should keep today's nine.

The history of handled names is the static queue processedFiles. Each time a name has not been seen, it is enqueued, and names are then dequeued while the count is above 9. That 9 is a literal in the scan code, so a caller whose directory legitimately holds more files has no way to raise it. The comment beside the loop already admits the consequence: the oldest name is pushed out, and if its file is still there, the next scan reports it again.

The effect is worse than one stray repeat. Take ten files, a to j, that stay in the directory, and assume scans go in the same order each time. The first scan records all ten and ends with b to j in the queue. On the next scan a is unknown, so it is reported and enqueued, which pushes out b. Then b is unknown and pushes out c, and so on, until all ten have been reported again. With a limit of 100, the first scan leaves ten names in the queue and the second finds every one of them, so nothing is repeated.

I make the limit a static property, HistoryLength, starting at 9. A constructor argument or instance property would look more natural, but the queue is shared by every DirectoryWatcher in the process, so two watchers with different limits would trim each other's names. A static setting says honestly what is being configured, and its comment should state that names from all watched directories count against it. Splitting the history per watcher would also change results for two watchers on the same directory, which nobody is asking for. Simply picking a larger number would only move the threshold and change today's behaviour for everyone.

Values below 1 are refused with ArgumentOutOfRangeException. A negative limit would be actively harmful, because the loop would go on dequeuing from an empty queue and throw during a scan, far from the mistake. Lowering the limit should take effect at once, so the setter trims too, and the loop moves into a small helper used by both places. If nine names are held and the limit becomes 3, the six oldest go immediately, and their files count as new on the next scan if they are still present. The property takes the lock on processedFiles for reading and writing, since scans probably run on worker threads; the recording code should already hold that same lock, which is worth checking.

A test should pin down that the default is 9, that 0 and -1 throw and leave the limit as it was, and that ten persistent files are each reported once over two scans when the limit is 10. Because the setting is static, such a test has to restore the old value afterwards. A very large limit costs memory and makes each lookup in the queue slower, which I consider the caller's choice.

@@ -239,6 +239,43 @@
         /// file names. Names are stored with their directory.
         /// </summary>
         private static readonly System.Collections.Generic.Queue<string> processedFiles = new System.Collections.Generic.Queue<string>(12);
+        // Access only while holding the lock on processedFiles.
+        private static int historyLength = 9;
+
+        /// <summary>
+        /// Number of most recent file names remembered as already processed. The history is shared,
+        /// so names from all watched directories count against it. Set it to at least the number of
+        /// matching files that stay in those directories, otherwise old files are reported again.
+        /// </summary>
+        public static int HistoryLength
+        {
+            get
+            {
+                lock (processedFiles)
+                    return historyLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one file name must be remembered");
+
+                lock (processedFiles)
+                {
+                    historyLength = value;
+                    TrimProcessedFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest names above the limit. The caller must hold the lock on processedFiles.
+        /// </summary>
+        private static void TrimProcessedFiles()
+        {
+            while (processedFiles.Count > historyLength)
+                processedFiles.Dequeue();
+        }
+
         /// <summary>
         /// Watches files in the directory and invoke the delegate if it is a new file
         /// that has not been processed before.
@@ -273,11 +310,10 @@
                         if (!seen)
                         {
                             processedFiles.Enqueue(fullName);
-                            // Only the nine most recent names are kept. A tenth new file pushes out
-                            // the oldest, so if that file is still present, the next scan reports it
-                            // again.
-                            while (processedFiles.Count > 9)
-                                processedFiles.Dequeue();
+                            // Only the HistoryLength most recent names are kept. One more new file
+                            // pushes out the oldest, so if that file is still present, the next scan
+                            // reports it again.
+                            TrimProcessedFiles();
                         }
                     }
 
